The HTML table that ConvertToHTML produces lists the categories alphabetically, but the rows inside a category always appear in the order in which they were collected. In a category with many properties, a reader has to scan every row to find one name, and two exports are hard to compare side by side. Callers should be able to ask ConvertToHTML for rows ordered by name within each category. Nested rows must stay below the folder they belong to and be ordered among themselves. Callers that pass only the grid must get the same output as today.

ConvertToHTML takes a PropertyGrid, builds a factory from its selected object, calls ToHtmlTable and returns HtmlText. Inside ToHtmlTable, each entry of m_Categories is copied into a Category object, and the resulting list is sorted with CategoryComparer. The rows go in as item.Value, untouched, so they are written in collection order. The comment there says so, and adds that this order is depth-first for nested folders. A caller has no way to ask for anything else.

The categories are therefore easy to find by name, while the rows inside them are not. I want ordering by name to be something the caller chooses. Collection order can carry meaning, because related properties may have been declared next to each other, and existing callers should not see their tables rearranged. I considered following the grid's own PropertySort setting, but that would silently change the output for grids that already have alphabetical sorting switched on. An explicit bool is more predictable.

I add the bool through a second public overload instead of giving the existing method an optional parameter. The one-argument signature then remains in place for assemblies that are already compiled against it, and it simply forwards false. With false, ToHtmlTable passes item.Value on exactly as it does now, so the table is unchanged.

The obvious implementation is to call Sort on each list with the ParameterComparer that the class already has, which probably exists for this purpose. That would be wrong for nested rows. The hierarchy lives only in the row order and in ParameterLevel, so a flat sort would tear children away from their folder. Take a category with Width at level 1, a folder Depth at level 1, its children Unit and Offset at level 2, and Height at level 1. Today the rows come out as Width, Depth, Unit, Offset, Height. A flat sort would give Depth, Height, Offset, Unit, Width, which makes Offset and Unit look like children of Height.

So SortRows moves a row together with the deeper rows that directly follow it. It places the row among its siblings and sorts the deeper rows by calling itself on that range. For the example above the result is Depth, Offset, Unit, Height, Width. While looking for the insertion point it skips rows with a deeper level, so a sibling never lands in the middle of another folder's children. It also moves past rows that compare as equal, so two rows with the same name keep their collection order. List.Sort does not guarantee that.

One case needs extra care. A nested row can probably end up in a category that does not contain its folder, so a list may begin with a level 2 row followed by level 1 rows. With Offset at level 2, then Width and Height at level 1, treating all three as siblings would produce Height, Offset, Width and give Offset a false parent. When the level drops below that of the current group, SortRows starts a new group at the end of the sorted list. The result is Offset, Height, Width, and the stray row stays in front, where it is today. If a stray row already follows a level 1 row, it moves together with that row, so its apparent parent does not change either.

SortRows returns a new list and leaves the lists in m_Categories alone. The comment on that field says that only the categories are sorted later, which would no longer be true, so I reword it, and I do the same for the comment in ToHtmlTable. If the selected object does not give a factory with a builder, ToHtmlTable still skips all its work, and the placeholder text is returned whatever the flag says.

Tests should pin down the two examples above, a folder nested inside another folder, and two rows with equal names. They should also check that the one-argument call and a call with false return identical text. I still have to confirm that ParameterComparer compares by ParameterName, because the ordering depends on it.

@@ -215,14 +215,23 @@
 
         #region From parameters
         /// <summary>
-        /// Converts a PropertyGrid into an HTML text.
+        /// Converts a PropertyGrid into an HTML text. Rows keep their collection order.
         /// </summary>
         public static string ConvertToHTML(PropertyGrid propertyGrid)
+        {
+            return ConvertToHTML(propertyGrid, false);
+        }
+
+        /// <summary>
+        /// Converts a PropertyGrid into an HTML text. If sortRows is true, the rows of each
+        /// category are ordered by name, and nested rows stay below their folder.
+        /// </summary>
+        public static string ConvertToHTML(PropertyGrid propertyGrid, bool sortRows)
         {
             // If the selected object is not an ICustomTypeDescriptor, the cast gives null and no
             // builder is created, so HtmlText returns the placeholder text instead of a table.
             PropertyHtmlFactory factory = new PropertyHtmlFactory(propertyGrid.SelectedObject as ICustomTypeDescriptor);
-            factory.ToHtmlTable();
+            factory.ToHtmlTable(sortRows);
             return factory.HtmlText;
         }
         #endregion
@@ -239,8 +248,8 @@
         }
 
         /// <summary>
-        /// Maps a category name to its rows in the order they were collected. Only the categories,
-        /// not the rows, are sorted later.
+        /// Maps a category name to its rows in the order they were collected. These lists are not
+        /// reordered; SortRows works on a copy.
         /// </summary>
         private Dictionary<string, List<Parameter>> m_Categories = new Dictionary<string, List<Parameter>>();
 
@@ -292,7 +301,44 @@
             }
         }
 
-        private void ToHtmlTable()
+        /// <summary>
+        /// Returns a copy of the rows ordered by name. Each row moves together with the deeper rows
+        /// that follow it, which are ordered among themselves. Equal names keep their order.
+        /// </summary>
+        private static List<Parameter> SortRows(List<Parameter> rows)
+        {
+            ParameterComparer comparer = new ParameterComparer();
+            List<Parameter> sorted = new List<Parameter>(rows.Count);
+            int groupStart = 0;
+            int index = 0;
+            while (index < rows.Count)
+            {
+                Parameter head = rows[index];
+                int end = index + 1;
+                while (end < rows.Count && rows[end].ParameterLevel > head.ParameterLevel)
+                {
+                    end++;
+                }
+                // Deeper rows without a folder in this category stay in front of the higher rows,
+                // so that they do not end up below an unrelated row.
+                if (index > 0 && head.ParameterLevel < sorted[groupStart].ParameterLevel)
+                {
+                    groupStart = sorted.Count;
+                }
+                int position = groupStart;
+                while (position < sorted.Count
+                    && (sorted[position].ParameterLevel > head.ParameterLevel || comparer.Compare(sorted[position], head) <= 0))
+                {
+                    position++;
+                }
+                sorted.Insert(position, head);
+                sorted.InsertRange(position + 1, SortRows(rows.GetRange(index + 1, end - index - 1)));
+                index = end;
+            }
+            return sorted;
+        }
+
+        private void ToHtmlTable(bool sortRows)
         {
             if (m_StringBuilder != null)
             {
@@ -304,11 +350,12 @@
                 m_StringBuilder.Append("<table border=\"1\" bordercolor=\"#C0C0C0\" style=\"border-collapse: collapse\">\r\n");
 
                 // Copies the map into Category objects so they can be sorted by name. Rows within
-                // a category keep their collection order, which is depth-first for nested folders.
+                // a category keep their collection order, which is depth-first for nested folders,
+                // unless sortRows asks for them by name.
                 List<PropertyHtmlFactory.Category> categories = new List<Category>(m_Categories.Values.Count);
                 foreach (KeyValuePair<string, List<PropertyHtmlFactory.Parameter>> item in m_Categories)
                 {
-                    categories.Add(new PropertyHtmlFactory.Category(item.Key, item.Value));
+                    categories.Add(new PropertyHtmlFactory.Category(item.Key, sortRows ? SortRows(item.Value) : item.Value));
                 }
                 categories.Sort(new PropertyHtmlFactory.CategoryComparer());
 
